When someone closes the browser tab or walks away from the sign-in page, the browser sign-in waits for the callback forever. The only way out is for the caller to cancel the token it passed in. Many callers never cancel that token, so the add-in simply hangs. Callers should be able to set an optional limit on how long the sign-in waits for the browser. Past that limit it should end with the usual error response, which must make clear that it was a timeout and not a cancellation. With no limit set, behaviour stays exactly as today.

Today `AuthenticateAsync` starts the `HttpListener`, opens the browser and then races `listener.GetContextAsync()` against `Task.Delay(Timeout.Infinite, _cancellationToken)`. That delay only finishes when the caller's token is cancelled. The comment on `_cancellationToken` says as much: if the token is never cancelled, the wait has no limit. The exception message, "The sign-in in the browser was not completed in time.", even speaks of a time that nothing enforces. For a sign-in driven by a browser the user can abandon, an unbounded wait is a real gap. The sign-in itself has a natural deadline, so a caller should not have to build its own timer just to bound it.

I want an optional limit the caller can set without touching the constructor. The constructor already has eight positional parameters, and `LoginService` builds the broker and calls `AuthenticateAsync()` on it. A settable `TimeSpan?` property keeps every existing construction compiling and behaving the same. Null, the default, means no limit. I prefer a property over a new optional constructor parameter because a parameter would pile onto an already long list, and the limit is a tuning knob rather than part of the broker's identity.

The code already suggests how to build it. I keep the `WhenAny` race but feed the delay a token from a linked `CancellationTokenSource` over `_cancellationToken`. When a limit is set, I call `CancelAfter` on that source. The delay then ends on whichever comes first, the caller's cancellation or the elapsed span. I considered racing a second finite `Task.Delay(timeout)` in the same `WhenAny` instead. The linked source keeps it to one delay and one comparison, and it lets me end the delay cleanly. Once the callback wins, I cancel the local source, so the infinite delay does not stay pending, and the `using` block disposes it.

The two ways of losing the race must be told apart. If `_cancellationToken.IsCancellationRequested`, I throw the same `OperationCanceledException` with the same message as now, so cancellation by the caller looks exactly as before. Otherwise the limit has expired, and I throw a `TimeoutException` whose message includes the span. Both are caught by the existing catch and turned into a `TokenResponse` through `ProtocolResponse.FromException`. The caller probably sees `IsError` true and can inspect the response's exception type. If both fire at nearly the same moment, the caller's cancellation wins the check, which seems the fairer reading.

The setter needs a guard, because `CancelAfter` rejects negative spans other than the infinite marker and spans beyond `int.MaxValue` milliseconds. A zero span would also end the wait before any browser could answer. I reject zero, negative and oversized values with `ArgumentOutOfRangeException` when the property is set. That puts the failure where the mistake is made, instead of deep in the sign-in where the catch would turn it into a puzzling error response.

The timer starts after the browser has been asked to open, right after `GetContextAsync` is called, so the limit measures the user's time in the browser and not listener setup. With no limit set, the linked source never cancels on its own, and the wait is as unbounded as today.

Two examples show the difference. With `CallbackTimeout` left null and the tab closed, the present code and the new code both wait until the caller cancels, and then return the "not completed in time" error from an `OperationCanceledException`. With `CallbackTimeout` set to five minutes and the tab closed, the present code would still wait forever. The new code returns after five minutes with an error built from a `TimeoutException` reading "The sign-in in the browser was not completed within 00:05:00." If the callback arrives after one minute with a valid state and code, nothing changes: the close page is written and the code is exchanged as before.

Beside the new property and its backing field, the comment on `_cancellationToken` has to change, since it would otherwise claim the token is the only way out. Tests should pin down several things. A short limit with no browser request yields an error response holding a `TimeoutException`. Cancelling the caller's token before the limit still yields an `OperationCanceledException` with the old message. A callback that arrives before the limit proceeds normally. Setting zero or a negative span throws at once.

@@ -31,8 +31,8 @@
     {
         private readonly string _redirectUri;
         /// <summary>
-        /// This token is the only way to stop waiting for the browser callback; if it is never
-        /// cancelled, the wait has no limit.
+        /// Cancelling this token stops the wait for the browser callback at any time; the wait has
+        /// no limit only if it is never cancelled and CallbackTimeout is not set.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
         private readonly string _clientId;
@@ -40,6 +40,7 @@
         private readonly string _scope;
         private readonly string _clientType;
         private readonly ClosePageLabel _closePageLabel;
+        private TimeSpan? _callbackTimeout;
 
         /// <param name="redirectUri">The loopback address to listen on; null takes a free port on 127.0.0.1.</param>
         public OfficeWebBroker(string authority, string redirectUri, CancellationToken cancellationToken, string clientId, string clientSecret,
@@ -59,6 +60,25 @@
 
         /// <summary>The authority the user signed in at.</summary>
         public string Authority { get; }
+
+        /// <summary>
+        /// How long AuthenticateAsync waits for the browser callback before it gives up with an error response
+        /// whose exception is a TimeoutException. Null, the default, waits until the cancellation token is cancelled.
+        /// </summary>
+        public TimeSpan? CallbackTimeout
+        {
+            get => _callbackTimeout;
+            set
+            {
+                // CancelAfter takes no negative span and none beyond int.MaxValue milliseconds, and a
+                // zero span would end the wait before the browser could answer.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback timeout must be positive.");
+                }
+                _callbackTimeout = value;
+            }
+        }
 
         public async Task<TokenResponse> AuthenticateAsync()
         {
@@ -86,12 +106,28 @@
                     OpenBrowser(authorizeUrl);
 
                     var contextTask = listener.GetContextAsync();
-                    // Task.Delay with an infinite time finishes only on cancellation, so WhenAny
-                    // returns it only then; the exception thrown here is caught below and becomes
-                    // an error response.
-                    if (await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, _cancellationToken)) != contextTask)
+                    // The wait ends when the caller's token is cancelled or, if CallbackTimeout is set,
+                    // when that span has passed, whichever comes first.
+                    using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
                     {
-                        throw new OperationCanceledException("The sign-in in the browser was not completed in time.", _cancellationToken);
+                        if (_callbackTimeout.HasValue)
+                        {
+                            waitCancellation.CancelAfter(_callbackTimeout.Value);
+                        }
+                        // Task.Delay with an infinite time finishes only on cancellation, so WhenAny
+                        // returns it only then; the exceptions thrown here are caught below and become
+                        // error responses.
+                        if (await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, waitCancellation.Token)) != contextTask)
+                        {
+                            if (_cancellationToken.IsCancellationRequested)
+                            {
+                                throw new OperationCanceledException("The sign-in in the browser was not completed in time.", _cancellationToken);
+                            }
+                            throw new TimeoutException($"The sign-in in the browser was not completed within {_callbackTimeout.Value}.");
+                        }
+                        // Once the callback is in, cancelling the local source ends the delay instead of
+                        // leaving it pending.
+                        waitCancellation.Cancel();
                     }
                     var context = await contextTask;
                     query = context.Request.Url.Query;
